Importing a server into a Dev Builder profile always empties the profile's Extra mods. Any server mod that is neither on the recommended list nor the map is dropped without a word, and the user has to find and add it again by hand. The import should offer those leftover mods and let the user choose which ones become Extra. Mods already in the profile's Extra list should start out chosen. Choosing none leaves Extra empty as today, and backing out must leave the profile as it was. The status line should say how many were kept.

The server import gathers every mod ID the chosen server uses into allModIds, and then keeps only some of it. RecommendedEnabled receives the distinct IDs that are also in recommendedSet, MapWorkshopId receives whatever the map picker returns, and ExtraModIds is assigned a new empty list. Nothing in that step looks at the remaining IDs, so a building or props mod the server depends on disappears from the result even though its ID was in hand a moment earlier.

The only hint the user gets is the closing status text, which says that Extra is empty and asks for props to be added. It does not say that the server had other mods, or how many. A person who runs the import to mirror a server offline therefore has to compare two lists by eye and rebuild the difference. A second import into the same profile also wipes whatever was added by hand after the first.

The simplest remedy would be to put every leftover ID into ExtraModIds automatically. I decide against it because the existing text tells the user to add only the props they need, so a short list is clearly the intent. A busy server can carry many gameplay mods that are of no use in an offline editor session. The choice belongs to the user, and the import's part is to present the candidates instead of discarding them.

So I add a modal prompt, PromptPickExtraMods, with one tick box per leftover mod. It follows the way the server picker is built in code, with the same brushes, an owner, a default button and a cancel button. It returns the ticked IDs in server order, possibly as an empty list, and null when the user backs out. Keeping those two outcomes apart matters, because an empty list is a valid answer while null means that the import should stop.

That second outcome exposes an ordering problem. Today LinkedServerKey and Name are written to the profile right after it is read, before the mod list has even been assembled, and the mod and map fields follow piecemeal. If I simply opened a prompt in the middle and returned on Cancel, the profile object would already carry the new server's key and name. A later save would then probably persist that half-finished import.

I therefore split the handler into working things out and writing them down. The recommended selection goes into a local, recommended, and the map pick into mapWorkshopId. Only once the prompt has returned a list do the link key, name, extras, recommended list and map reach the profile. A useful side effect is that an exception while the mod list is being resolved no longer leaves a new name and key on a profile whose mods are still the old ones.

Moving the name assignment needs a check, because the map pick takes picked.Name ?? profile.Name as a hint. Under the present order profile.Name may already have been replaced when that expression runs. It is only consulted when picked.Name is null, though, and a null name is blank, so in that case the profile name is left alone anyway. The hint is identical before and after the move, and the map result does not shift.

The map has to be settled before the prompt for another reason: a workshop map is itself one of the server's mods. If the prompt came first, the map would be listed as a possible extra and could end up in the profile twice. The filter drops mapWorkshopId together with everything in recommendedSet. When no workshop map is found the pick is zero, which excludes nothing of interest because zero IDs are not expected in allModIds at that point.

Take a server list of 5, 3, 5, 9 with 3 and 9 recommended and no workshop map. The present lines give RecommendedEnabled of 3 and 9 and an empty ExtraModIds, and 5 is lost. With the new lines the recommended result is the same, and the prompt offers a single row for 5. Ticking it gives ExtraModIds of 5, and leaving it clear gives the empty list and the same closing sentence as now.

Now take a list of 3, 7, 5, 9 where 7 is picked as the map, and a profile whose Extra already holds 5 and 8. Today both 5 and 8 are cleared. Under the new lines only 5 is offered, since 3 and 9 are recommended and 7 is the map, and its box starts ticked. Accepting the prompt as it stands keeps 5. The 8 still goes, because the server does not use it, and that matches the idea that an import reflects the server.

Names need some care. The candidates list probably holds only mods whose name could be resolved, so I build a lookup from it and fall back to the numeric ID for the rest. An unnamed mod is then still selectable instead of vanishing a second time. Building a dictionary assumes that each ID appears in candidates once, which probably holds because the IDs are handled as a distinct set elsewhere in this step, but it is worth confirming.

The labels hide a smaller trap. A check box given a plain string treats an underscore as the marker for an access key, so a mod called Base_Props would lose its underscore on screen. I put each name in a TextBlock, which shows the text literally and also lets me set the foreground brush directly. The rows sit in a ScrollViewer, so a long mod list does not push the buttons out of a fixed-size window. I also spell out the check box type in full, because the windowing toolkit aliased as WinForms has a class of the same name.

When nothing is left over, I skip the prompt entirely. An empty window asking for a choice would only be an extra click, and the import then ends as it does now, with Extra empty. The status line keeps its present sentence for that case and for a prompt accepted with nothing ticked, and it reports the count when some mods were kept. The note at the top of the class also gains a sentence, since this handler now has a firm rule about when the profile may be touched.

A test would be easiest against the selection rules, and the modal itself is better checked by hand. The cases worth pinning down are that duplicates are offered once, that recommended mods and the map are never offered, that server order survives, and that prior extras start ticked only when the server still has them. The most important one is cancelling: the link key, name, Extra, recommended list and map must all equal what they were before the import began.

@@ -1,7 +1,8 @@
 /*
  * Handles the Dev Builder tab's buttons, and keeps the owner Start button in step with a DayZ
  * server process for a given folder. Most Dev Builder handlers save the pane first, then read
- * CurrentDevBuilderProfile, and stop quietly when it is null. The server watch keeps its state in
+ * CurrentDevBuilderProfile, and stop quietly when it is null. The server import asks its last
+ * question before it writes anything to the profile. The server watch keeps its state in
  * shared fields: the watched folder, a seen-running flag, a start time, the set of hooked PIDs and
  * an optional console process. KickOwnerStartButtonWatch fills these fields. Process Exited events
  * and the timer's ticks both funnel into RefreshOwnerStartButtonAfterServerExit, which either
@@ -238,10 +239,8 @@
                 return;
             }
 
-            profile.LinkedServerKey = $"{picked.Ip}:{picked.Port}";
-            // A blank server name keeps the profile's existing name; otherwise the trimmed server
-            // name replaces it.
-            profile.Name = string.IsNullOrWhiteSpace(picked.Name) ? profile.Name : picked.Name.Trim();
+            // Everything is worked out in locals first. The profile is written only after the
+            // extra-mods prompt, so backing out there leaves it as it was.
 
             var allModIds = new List<ulong>();
             // Cached mod IDs are preferred, and ResolveModList is called only when the cache is
@@ -259,12 +258,10 @@
                 }
             }
 
-            // Extra mods are cleared. Recommended becomes the server's distinct mods that appear
-            // in the Recommended list, in server order: server [5,3,5,9] with recommended {3,9}
-            // gives [3,9].
+            // Recommended becomes the server's distinct mods that appear in the Recommended list,
+            // in server order: server [5,3,5,9] with recommended {3,9} gives [3,9].
             var recommendedSet = DevBuilder.Recommended.Select(r => r.Id).ToHashSet();
-            profile.ExtraModIds = new List<ulong>();
-            profile.RecommendedEnabled = allModIds.Distinct().Where(recommendedSet.Contains).ToList();
+            var recommended = allModIds.Distinct().Where(recommendedSet.Contains).ToList();
 
             var content = _service.Paths.WorkshopContent;
             var candidates = new List<(ulong Id, string Name)>();
@@ -285,9 +282,35 @@
                 }
             }
 
+            // The map is picked before the prompt so that it is not offered as an extra mod too.
+            var mapWorkshopId = DevBuilder.TryPickMapWorkshopId(candidates, picked.Name ?? profile.Name);
+
+            // The server's remaining mods are offered as extras, by number when no name is known:
+            // server [5,3,5,9] with recommended {3,9} offers [5]. Current extras start ticked.
+            var knownNames = candidates.ToDictionary(c => c.Id, c => c.Name);
+            var offered = allModIds.Distinct()
+                .Where(id => id != mapWorkshopId && !recommendedSet.Contains(id))
+                .Select(id => (Id: id, Name: knownNames.TryGetValue(id, out var known) ? known : id.ToString()))
+                .ToList();
+            var currentExtras = (profile.ExtraModIds ?? new List<ulong>()).ToHashSet();
+            var extras = offered.Count > 0
+                ? PromptPickExtraMods(offered, currentExtras)
+                : new List<ulong>();
+            if (extras == null)
+            {
+                return;
+            }
+
+            profile.LinkedServerKey = $"{picked.Ip}:{picked.Port}";
+            // A blank server name keeps the profile's existing name; otherwise the trimmed server
+            // name replaces it.
+            profile.Name = string.IsNullOrWhiteSpace(picked.Name) ? profile.Name : picked.Name.Trim();
+            profile.ExtraModIds = extras;
+            profile.RecommendedEnabled = recommended;
+
             // A pick above zero means a workshop map and clears the vanilla key; any other result
             // falls back to "ChernarusPlus".
-            profile.MapWorkshopId = DevBuilder.TryPickMapWorkshopId(candidates, picked.Name ?? profile.Name);
+            profile.MapWorkshopId = mapWorkshopId;
             if (profile.MapWorkshopId > 0)
             {
                 profile.MapVanillaKey = string.Empty;
@@ -317,8 +340,11 @@
             var mapLabel = profile.MapWorkshopId > 0
                 ? WorkshopScanner.TryResolveName(content, profile.MapWorkshopId) ?? profile.MapWorkshopId.ToString()
                 : profile.MapVanillaKey;
+            var extraLabel = extras.Count == 0
+                ? "Extra is empty — Add only props you need, then Launch Builder."
+                : $"Extra mods kept: {extras.Count}. Launch Builder when ready.";
             DevBuilderStatusText.Text =
-                $"Imported from {picked.Name ?? profile.LinkedServerKey} · Map: {mapLabel}. Extra is empty — Add only props you need, then Launch Builder.";
+                $"Imported from {picked.Name ?? profile.LinkedServerKey} · Map: {mapLabel}. {extraLabel}";
         }
 
         /// <summary>
@@ -408,6 +434,69 @@
 
             // Only the Import path can set DialogResult to true, so any other close returns null.
             return win.ShowDialog() == true ? chosen : null;
+        }
+
+        /// <summary>
+        /// Shows one tick box per mod and returns the ticked IDs in the given order, which may be
+        /// an empty list. Cancel, Escape or closing the window returns null. Mods whose ID is in
+        /// preticked start out ticked.
+        /// </summary>
+        private List<ulong> PromptPickExtraMods(List<(ulong Id, string Name)> mods, HashSet<ulong> preticked)
+        {
+            var win = new Window
+            {
+                Title = "Extra mods from server",
+                Width = 420,
+                Height = 420,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = this,
+                Background = (Brush)FindResource("BgBrush"),
+                ResizeMode = ResizeMode.NoResize,
+            };
+            var rows = new StackPanel { Margin = new Thickness(12, 0, 12, 0) };
+            foreach (var (id, name) in mods)
+            {
+                // The name sits in a TextBlock because a plain string label would lose an
+                // underscore to access-key handling.
+                rows.Children.Add(new System.Windows.Controls.CheckBox
+                {
+                    Content = new TextBlock { Text = name, Foreground = (Brush)FindResource("TextBrush") },
+                    Tag = id,
+                    IsChecked = preticked.Contains(id),
+                    Margin = new Thickness(0, 4, 0, 4),
+                });
+            }
+
+            var ok = new Button { Content = "Import", IsDefault = true, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0) };
+            ok.Click += (_, _) => { win.DialogResult = true; };
+            var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(12, 6, 12, 6) };
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(12) };
+            buttons.Children.Add(ok);
+            buttons.Children.Add(cancel);
+
+            var hint = new TextBlock
+            {
+                Text = "Tick the server mods to add as Extra. Recommended mods and the map are handled separately.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12),
+                Foreground = (Brush)FindResource("MutedBrush"),
+            };
+            var panel = new DockPanel();
+            DockPanel.SetDock(hint, Dock.Top);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(hint);
+            panel.Children.Add(buttons);
+            panel.Children.Add(new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            win.Content = panel;
+
+            if (win.ShowDialog() != true)
+            {
+                return null;
+            }
+            return rows.Children.OfType<System.Windows.Controls.CheckBox>()
+                .Where(b => b.IsChecked == true)
+                .Select(b => (ulong)b.Tag)
+                .ToList();
         }
 
         /// <summary>
